When an opponent car crashes in gun mode, it should stop shooting at once. Today it does not. A fire1 burst that is already running keeps spawning its remaining shots. Bursts start roughly every 0.1 s and each lasts a second, so several bursts can be running together, and a freshly crashed car can go on firing for most of a second. Update also keeps aiming and starting new bursts that do nothing.

The six-shot burst is also written out three times, once per car-name branch, with only the pitch offset differing.

The wanted outcome is that a crash silences the car's guns immediately, while shot timing, spawn points and pitch offsets stay as they are.

Right now the only thing that links a crash to the guns is the `if(!crash)` test at the top of `fire1_call`. The coroutine reads `crash` once, on entry. After that it runs straight through its shots, spaced by `WaitForSeconds(0.2f)`. The doc comment above it says so outright: a burst that is already running finishes after a crash. `OnCollisionEnter` sets `crash = true` and sends `crashh`, but it has no way to reach the bursts already in flight.

This matters more than it first seems because of how Update starts bursts. While the ray keeps hitting a frontcol or rearcol collider, `sight_time` builds up. Each time it passes 0.1 s it resets and another `fire1_call` starts. A fire1 burst is six shots with five 0.2 s gaps, so it lasts 1 s. Sustained aim can therefore leave around nine or ten bursts overlapping at once, and every one of them survives the crash.

Take one example. A car has already taken two rocket hits, so `power` has gone from 0.5 to 0.3 and then to about 0.1. It has had a target in sight for a while. A third `rl_bullet` hit then drops `power` below 0, so `crash` is set and `crashh` goes out. Under the present lines, the burst started just before the hit still spawns its last five fire1 shots over the next second. The burst started 0.5 s earlier spawns its last two or three shots. The rest fall in between. The crashed car keeps pouring mgun prefabs out of `spf1` and `spf2` for almost a full second.

Update makes it a little worse. The aiming block is guarded only by `lap > 1 && mode==1`, so a crashed car keeps raycasting and keeps calling `StartCoroutine(fire1_call())` every tenth of a second. Those new calls fall through the `!crash` test and spawn nothing, so they produce no shots. They are still wasted work, and they are the reason the file-top comment has to describe the situation as "new bursts spawn nothing" instead of saying that a crashed car simply stops aiming.

I see two ways to stop the running bursts.

The first is to re-check `crash` after every wait inside the burst. That works, but each burst would still sit in the scheduler until its next wait ends, so a shot could be skipped up to 0.2 s late rather than prevented at the moment of the crash. It also spreads the crash logic into the loop.

The second is to end the coroutines at the moment of the crash. `StopAllCoroutines` ends every coroutine that this component started. The only coroutine this class ever starts is `fire1_call`, so calling it where `crash` is set cancels exactly the running bursts and nothing else. It does not touch coroutines on the other components of the car, such as whatever handles `crashh` or `jerk`, because those belong to their own MonoBehaviours. I prefer this second approach because it acts at the instant of the crash.

The entry test stays in `fire1_call` as a cheap guard. In addition, Update gains `!crash` in its aiming condition, so a crashed car stops casting the ray and never schedules another burst.

To have one place to call `StopAllCoroutines`, the two damage branches in `OnCollisionEnter` need to share their crash handling. Today the mgun and rl_bullet branches each repeat the same subtract, test, set `crash` and send `crashh` sequence, differing only in the amount. I am pulling that into a small `take_damage(float amount)`. The mgun branch calls it with 0.02f and the rl_bullet branch with 0.2f. The `jerk` and `rljerk` messages stay where they are, before the damage, as today. Inside `take_damage`, the order is: set `crash`, stop the bursts, then send `crashh`, so the message still goes out after the flag is set. The existing comments about the 0.5 start, the 0.02 steps and the three-rocket sequence stay beside their calls, and they remain true.

One edge case is a hit after a crash. Update clamps a negative `power` back to 0, so any further hit takes it to 0 or below again. `take_damage` then sets `crash` again, calls `StopAllCoroutines` again with nothing left to stop, and sends `crashh` again. That repeated `crashh` is today's behaviour, and the clamp comment in Update describes it, so I keep it unchanged.

While rewriting `fire1_call` I also want to collapse the three copies of the six-shot sequence. They are identical apart from the pitch added to `transform.eulerAngles.x`: +2 for names containing "long", +1 for "white", and -1 for anything else. A single loop can alternate `spf1` on even shots and `spf2` on odd shots. It waits `shot_gap` before every shot but the first, and takes its pitch from a `shot_pitch()` helper that tests the names in the same order, "long" before "white". `burst_shots` is 6 and `shot_gap` is 0.2f, so the timing stays exactly six shots over 1 s.

A `fire_shot(prefab, point, pitch)` helper does the `Instantiate` call. It still reads the car's rotation at the moment of each shot, as the inline calls do now, so a car that turns mid-burst aims each later shot from its new heading just as before. The lap-above-2 branch also goes through `fire_shot`, with a pitch of 0, which adds nothing to x. It spawns fire2 at `spf3`, plus `spf4` for a suv, and then ends the coroutine. That is the same output as today.

Now the example again under the new lines. The third rocket hit drops `power` below 0, and `take_damage` sets `crash` and stops every running `fire1_call` before sending `crashh`. No further fire1 shot appears from that frame on. On the next frame Update skips the whole aiming block, so `sight_time` stops changing and no burst is scheduled again.

For a healthy long car on lap 2, nothing changes. It fires six fire1 shots at pitch +2, spf1 first, 0.2 s apart. On lap 3 a suv still spawns two fire2 shots at once. The name test for pitch happens once, on entry, just as the branch choice happens once today.

A few effects of this are visible from outside. A crashed car's shots stop immediately. Its debug ray is no longer drawn once crashed. No new public names are added: the helpers and constants are private, and the serialized fields that level setup fills in are untouched. The file-top comment describes the old "new bursts spawn nothing" behaviour and the `fire1_call` doc comment the old "finishes after a crash" behaviour, so both need rewording. The pitch comment moves next to the single loop.

A test should pin down a few things. Once a burst has started, a hit that crashes the car must stop it from spawning any later fire1 instance. A crashed car with a target in sight must never call `Instantiate` again. A long, a white and a plain car must still get pitch offsets of +2, +1 and -1, alternating between `spf1` and `spf2` for six shots. A suv above lap 2 must still spawn two fire2 shots.

@@ -2,8 +2,9 @@
  * Runs an opponent car's guns and its side of the race. Start reads the saved mode and turns the
  * bandooq objects on in mode 1. In mode 1, once lap passes 1, Update casts a ray ahead and, while
  * it keeps hitting a frontcol or rearcol collider, starts a fire1_call burst every 0.1 s. Bullet
- * hits drain power until crash is set, after which new bursts spawn nothing. Trigger crossings
- * count laps, end the race through SendMessage and switch targets.
+ * hits drain power until crash is set; the crash stops every burst already running and ends the
+ * aiming, so a crashed car fires nothing more. Trigger crossings count laps, end the race through
+ * SendMessage and switch targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 private float sight_time = 0.0f;
 private int mode;
 private GameObject my_car;
+/// <summary>
+/// Shots in one fire1 burst and the wait between them.
+/// </summary>
+private const int burst_shots = 6;
+private const float shot_gap = 0.2f;
 
 // Use this for initialization
 void Start ()
@@ -106,7 +112,8 @@
 		power = Mathf.Clamp(power, 0.0f, 0.5f);
 		
 		
-		if(lap > 1 && mode==1)
+		// A crashed car stops aiming, so no burst is started once crash is set.
+		if(lap > 1 && mode==1 && !crash)
 			{
 				
 				RaycastHit hit;
@@ -145,84 +152,69 @@
 	}
 	
 	/// <summary>
-	/// Beyond lap 2 it spawns fire2 once, or twice for a suv; otherwise six fire1 shots alternate
-	/// spf1 and spf2, 0.2 s apart, so a burst lasts 1 s. crash is checked only on entry, so a burst
-	/// already running finishes after a crash.
+	/// Beyond lap 2 it spawns fire2 once, or twice for a suv; otherwise burst_shots fire1 shots
+	/// alternate spf1 and spf2, shot_gap apart, so a burst of six lasts 1 s. A crash stops every
+	/// running burst at once through take_damage, and a burst started after a crash spawns nothing.
 	/// </summary>
 	IEnumerator fire1_call()
 	{
-	if(!crash)
-	{
+	if(crash)
+		yield break;
 	if(lap > 2)
+	{
+		fire_shot(fire2, spf3, 0.0f);
+		if(gameObject.name.Contains("suv"))
+			fire_shot(fire2, spf4, 0.0f);
+		yield break;
+	}
+	// Pitch offset on x depends on the name: long cars fire at +2 degrees, white cars at +1 and
+	// any other car at -1.
+	float pitch = shot_pitch();
+	for(int shot = 0; shot < burst_shots; shot++)
+	{
+		if(shot > 0)
+			yield return new WaitForSeconds(shot_gap);
+		// Even shots leave from spf1 and odd shots from spf2.
+		if(shot % 2 == 0)
+			fire_shot(fire1, spf1, pitch);
+		else
+			fire_shot(fire1, spf2, pitch);
+	}
+	}
+	
+	/// <summary>
+	/// Pitch offset in degrees for fire1 shots, chosen by this car's name.
+	/// </summary>
+	float shot_pitch()
+	{
+	if(gameObject.name.Contains("long"))
+		return 2.0f;
+	else if(gameObject.name.Contains("white"))
+		return 1.0f;
+	return -1.0f;
+	}
+	
+	/// <summary>
+	/// Spawns prefab at point, facing the car's current rotation with pitch added on x.
+	/// </summary>
+	void fire_shot(GameObject prefab, GameObject point, float pitch)
+	{
+	UnityEngine.Object.Instantiate(prefab, point.transform.position, Quaternion.Euler(transform.eulerAngles.x + pitch, transform.eulerAngles.y, transform.eulerAngles.z));
+	}
+	
+	/// <summary>
+	/// Takes amount from power; at 0 or below it sets crash, stops every running fire1_call burst
+	/// (the only coroutine this component starts) and sends crashh.
+	/// </summary>
+	void take_damage(float amount)
+	{
+		power = power - amount;
+		if(power <= 0)
 		{
-		UnityEngine.Object.Instantiate(fire2, spf3.transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
-	
-			if(gameObject.name.Contains("suv"))
-				UnityEngine.Object.Instantiate(fire2, spf4.transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
-	}
-	
-     else if(gameObject.name.Contains("long"))
-	{
-	 
-	 // Pitch offset on x depends on the name: long cars fire at +2 degrees, white cars at +1 and
-	 // any other car at -1.
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x + 2.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x + 2.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	 
-	 yield return new WaitForSeconds(0.2f);
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x + 2.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x + 2.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	 
-		yield return new WaitForSeconds(0.2f);
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x + 2.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x + 2.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	
-	}
-	
-	
-	else
-	if(gameObject.name.Contains("white"))
-	{
-	 
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x + 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x + 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	 
-	 yield return new WaitForSeconds(0.2f);
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x + 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x + 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	 
-		yield return new WaitForSeconds(0.2f);
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x + 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x + 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	
-	}
-	else
-	{
-	 
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x - 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x - 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	 
-	 yield return new WaitForSeconds(0.2f);
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x - 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x - 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	 
-		yield return new WaitForSeconds(0.2f);
-	 UnityEngine.Object.Instantiate(fire1, spf1.transform.position, Quaternion.Euler(transform.eulerAngles.x - 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-     yield return new WaitForSeconds(0.2f);
-     UnityEngine.Object.Instantiate(fire1, spf2.transform.position, Quaternion.Euler(transform.eulerAngles.x - 1.0f, transform.eulerAngles.y, transform.eulerAngles.z));
-	
-	}
-	
-	}
-	
+		crash = true;
+		StopAllCoroutines();
+		gameObject.SendMessage("crashh");
+		}
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -243,24 +235,14 @@
 		{
 			gameObject.SendMessage("jerk");
 		 	// From 0.5, crashh is sent once power reaches 0 or below.
-		 	power = power - 0.02f;
-			if(power <= 0)
-			{
-			crash = true;
-			gameObject.SendMessage("crashh");
-			}
+		 	take_damage(0.02f);
 		}
 		else if(other.gameObject.name.Contains("rl_bullet"))
 		{
 			gameObject.SendMessage("rljerk");
 			// Rockets hit harder: 0.5 becomes 0.3, then about 0.1, and the third hit takes power
 			// below 0 and crashes the car.
-			power = power - 0.2f;
-			if(power <= 0)
-			{
-			crash = true;
-			gameObject.SendMessage("crashh");
-			}
+			take_damage(0.2f);
 		}
 
 
